The petty-cash history can only be paged through from start to end. Once a branch has a few dozen movements, nobody can isolate one kind of movement or find the entries of one collaborator or one concept without scrolling page by page. The view needs two optional filters: one by movement type, offering the types present in the loaded history, and one free-text search over the comment and the collaborator name that ignores case and accents. Paging, row numbers, the element count and the empty message must follow the filtered result. With no filter set, the view must behave exactly as it does today.

Today HistorialCajaChicaRecibido clears the form and points historialCajaChicaResults at DataManager's movement list. It refreshes the balance if one came back, calls InicializarPaginacion with the full count and then ActualizarPagina. ActualizarPagina indexes historialCajaChicaResults directly, between the paginacion start index and the smaller of the end index and the list count. Every row gets the number i + 1 and alternates colour on i. Nothing sits between the raw list and the page, so a filter has no place to plug in.

I want one derived list, historialFiltrado, between the two. It holds the movements that pass the current filters, in the original order. Paging, numbering, colouring and the element count all work on it. historialCajaChicaResults stays the untouched reference to DataManager's data. The filtered list is produced with LINQ's ToList, so filtering never mutates the list DataManager owns. That matters because the existing comment points out that this field is a reference, not a copy.

The UI side is a TMP_Dropdown for the type and a TMP_InputField for the search text, both serialized and both optional. Prefabs that don't wire them up must keep working. So every place that touches them checks for null, and a missing control simply doesn't narrow anything. The listeners follow the same pattern the file already uses for the page buttons: added in OnEnable, removed in OnDisable. The dropdown's onValueChanged carries an int and the input field's carries a string, so each gets a small handler whose only job is to call the filtering method.

The filtering method, AplicarFiltros, reads the selected type and the trimmed search text and builds historialFiltrado. It then calls InicializarPaginacion with the filtered count and ActualizarPagina. Because InicializarPaginacion always creates a new Paginacion starting at page 1, any change of filter returns to the first page. That is what I want: staying on page 3 of a result that now has one page would be wrong. The existing comment about pagination having to be rebuilt before ActualizarPagina moves with those two calls, since it is still true there.

HistorialCajaChicaRecibido ends by filling the type options and then calling AplicarFiltros, instead of paging the raw list. The options are the distinct, non-empty TipoMovimiento values of the new history, ordered with a case-insensitive comparer for the view's culture, and preceded by "Todos". Index 0 therefore always means no type filter. If the type chosen before the refresh still exists, it stays selected; otherwise the dropdown falls back to index 0. I set the value with SetValueWithoutNotify so that refilling the dropdown doesn't fire onValueChanged and filter twice, since AplicarFiltros runs right after anyway. ObtenerTipoSeleccionado returns null for index 0 or an out-of-range value, and null means "all types".

The search compares through the culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Typing "credito" then finds "Crédito", which is what a Spanish-speaking user expects from the es-CL culture the view already formats numbers with. It looks in Descripcion and NombreColaborador, the two free-text columns a person would search. Null fields are treated as not matching. An empty or whitespace-only search counts as no search.

The messages need care. HistorialCajaChicaRecibido already writes "No hay movimientos de Credito." when the history is empty and clears the text otherwise. I leave that alone. AplicarFiltros only touches HistorialCajaChica_OutText when the raw history has movements. In that case it shows a message saying nothing matches the filter when the filtered list is empty, and clears the text when it isn't. An empty branch history keeps its current message whatever the filters are set to.

ActualizarPagina keeps its first check: with no movements at all, it calls LimpiarFormulatio and returns, exactly as now. I add a second case for a non-empty history whose filtered result is empty. There the rows are already cleared by LimpiarLista, the page texts show "0", and both buttons are disabled. The element count already reads 0, because InicializarPaginacion wrote the filtered count just before. I deliberately don't call LimpiarFormulatio in that case. It would throw away historialCajaChicaResults, and clearing the filter again has to bring everything back without a new request to the server.

LimpiarFormulatio also resets historialFiltrado to a new empty list. Otherwise a cleared view could still page over stale filtered movements. It does not reset the filter controls. A user who filtered by a type and then refreshes should keep that filter, and PoblarOpcionesTipo handles the case where the type disappears.

The comments in the loop become false in two spots, and I correct both. Row numbers are now positions in the filtered history rather than the whole history, and colour alternation follows the index in the filtered history. The header comment at the top of the class gets a sentence about the filters, since it describes the flow from HistorialCajaChicaRecibido to the page.

An example. Take a history of 25 movements with elementosPorPagina at 10, of which 8 have some type A. Today the view shows 25 elements over 3 pages, with rows numbered 1 to 10 on the first page. With the new code and no filter, historialFiltrado holds the same 25 movements in the same order, so the output is identical: 25 elements, 3 pages, rows 1 to 10. Choosing type A rebuilds the pagination for 8. The count reads 8, a single page numbered 1 to 8 appears, and both buttons are disabled because that page is both first and last. Typing a search text that none of those 8 match gives an empty table, pages "0" of "0", and the no-match message. Clearing the text returns to the 8 type-A rows on page 1.

Consider the Escena wiring, which calls HistorialCajaChicaRecibido when the history arrives, and the screen tests, which read row numbers from ColumnTransform, click SiguientePagina and PaginaAnterior, and read paginaActualText. All of these keep working unchanged when no filter is set. The filtered list then equals the raw list, the numbering starts at 1, and the buttons call the same methods. Whether the test host assigns the new serialized controls doesn't matter, because both are optional.

A test should pin down a few things. With the controls absent or at their defaults, numbering and paging match today's. Selecting a type narrows rows and total count and restarts at page 1. The search ignores case and accents in both the comment and the collaborator. A refresh keeps a still-existing type selection and drops a vanished one. An all-filtered-out history shows the no-match message while an empty history keeps the original one.

@@ -5,6 +5,9 @@
  * rebuilds the Paginacion object for the new count and draws the page. ActualizarPagina redraws
  * the rows for the current page and runs again from the next and previous buttons, whose listeners
  * exist only while the component is enabled.
+ * An optional type dropdown and search field narrow the history. AplicarFiltros builds the filtered
+ * list that paging, row numbers and the element count work on, and runs again whenever either
+ * filter changes, starting over at page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +54,45 @@
     [SerializeField] private int elementosPorPagina = 10;
     [SerializeField] private TMP_Text HistorialCajaChica_OutText;
 
+    [HeaderAttribute("Filtros Historial Caja Chica")]
+    [SpaceAttribute]
+    // Both filters are optional: when one is not assigned in the scene it simply does not narrow
+    // the history.
+    [SerializeField] private TMP_Dropdown filtroTipoMovimiento;
+    [SerializeField] private TMP_InputField filtroBusqueda;
+
+    private const string OpcionTodosLosTipos = "Todos";
+
     private List<CajaChicaMovimiento> historialCajaChicaResults = new List<CajaChicaMovimiento>();
+    // The movements that pass the current filters, in the same order as historialCajaChicaResults.
+    // Paging and row numbers work on this list.
+    private List<CajaChicaMovimiento> historialFiltrado = new List<CajaChicaMovimiento>();
     private void OnEnable()
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        if (filtroTipoMovimiento != null)
+        {
+            filtroTipoMovimiento.onValueChanged.AddListener(FiltroTipoCambiado);
+        }
+        if (filtroBusqueda != null)
+        {
+            filtroBusqueda.onValueChanged.AddListener(BusquedaCambiada);
+        }
     }
 
     private void OnDisable()
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (filtroTipoMovimiento != null)
+        {
+            filtroTipoMovimiento.onValueChanged.RemoveListener(FiltroTipoCambiado);
+        }
+        if (filtroBusqueda != null)
+        {
+            filtroBusqueda.onValueChanged.RemoveListener(BusquedaCambiada);
+        }
     }
 
     public void SiguientePagina()
@@ -92,22 +123,33 @@
             return;
         }
 
+        if (historialFiltrado.Count == 0)
+        {
+            // There is history, but nothing matches the filters: the list stays empty, the
+            // history is kept for when the filters change and the paging shows zero.
+            paginaActualText.text = "0";
+            TotalPaginasText.text = "0";
+            botonPaginaSiguiente.interactable = false;
+            botonPaginaAnterior.interactable = false;
+            return;
+        }
+
         botonPaginaAnterior.interactable = !paginacion.EsPrimeraPagina();
         botonPaginaSiguiente.interactable = !paginacion.EsUltimaPagina();
 
         // Mathf.Min keeps the last page from indexing past the list when it holds fewer than
         // elementosPorPagina rows.
-        for (int i = paginacion.ObtenerIndiceInicio(); i < Mathf.Min(paginacion.ObtenerIndiceFinal(), historialCajaChicaResults.Count); i++)
-        {
-            CajaChicaMovimiento h = historialCajaChicaResults[i];
+        for (int i = paginacion.ObtenerIndiceInicio(); i < Mathf.Min(paginacion.ObtenerIndiceFinal(), historialFiltrado.Count); i++)
+        {
+            CajaChicaMovimiento h = historialFiltrado[i];
             FilaHistorialCajaChica fila = Instantiate(filaHistorialCredito, ColumnTransform);
-            // Numbers are positions in the whole history, not on the page: index 12 is shown as
-            // 13.
+            // Numbers are positions in the filtered history, not on the page: index 12 is shown
+            // as 13.
             int pos = i + 1;
             PopulateDatosHistorial(pos, fila, h);
 
-            // The colour alternates by overall index, so the first movement, at index 0, gets
-            // evenColor.
+            // The colour alternates by index in the filtered history, so the first movement shown,
+            // at index 0, gets evenColor.
             fila.Background.color = (i % 2 == 0) ? evenColor : oddColor;
         }
 
@@ -147,10 +189,91 @@
             PopulateSaldo();
         }
 
+        // The type options follow the types present in the new history; AplicarFiltros then
+        // rebuilds the pagination for the filtered count and draws the first page.
+        PoblarOpcionesTipo();
+        AplicarFiltros();
+    }
+
+    private void AplicarFiltros()
+    {
+        string tipo = ObtenerTipoSeleccionado();
+        string texto = filtroBusqueda != null && filtroBusqueda.text != null ? filtroBusqueda.text.Trim() : string.Empty;
+
+        historialFiltrado = historialCajaChicaResults
+            .Where(h => tipo == null || string.Equals(h.TipoMovimiento, tipo, StringComparison.Ordinal))
+            .Where(h => texto.Length == 0 || ContieneTexto(h.Descripcion, texto) || ContieneTexto(h.NombreColaborador, texto))
+            .ToList();
+
+        // The empty-history message set by HistorialCajaChicaRecibido is left alone; only a
+        // history whose movements are all filtered out gets its own message.
+        if (historialCajaChicaResults.Count > 0)
+        {
+            HistorialCajaChica_OutText.text = historialFiltrado.Count == 0
+                ? "No hay movimientos que coincidan con el filtro."
+                : "";
+        }
+
         // Pagination must be rebuilt before ActualizarPagina, which reads its indices and page
-        // state.
-        InicializarPaginacion(historialCajaChicaResults.Count);
+        // state. Every change of filter therefore starts again on page 1.
+        InicializarPaginacion(historialFiltrado.Count);
         ActualizarPagina();
+    }
+
+    private void PoblarOpcionesTipo()
+    {
+        if (filtroTipoMovimiento == null)
+        {
+            return;
+        }
+
+        // The previous choice is kept when the new history still has that type; otherwise the
+        // filter falls back to all types.
+        string tipoAnterior = ObtenerTipoSeleccionado();
+        List<string> tipos = historialCajaChicaResults
+            .Select(h => h.TipoMovimiento)
+            .Where(t => !string.IsNullOrEmpty(t))
+            .Distinct()
+            .OrderBy(t => t, StringComparer.Create(cultura, true))
+            .ToList();
+
+        List<string> opciones = new List<string> { OpcionTodosLosTipos };
+        opciones.AddRange(tipos);
+        filtroTipoMovimiento.ClearOptions();
+        filtroTipoMovimiento.AddOptions(opciones);
+
+        int indice = tipoAnterior == null ? 0 : opciones.IndexOf(tipoAnterior);
+        // Without notify, so filling the options does not filter twice; HistorialCajaChicaRecibido
+        // filters right after this.
+        filtroTipoMovimiento.SetValueWithoutNotify(Mathf.Max(indice, 0));
+        filtroTipoMovimiento.RefreshShownValue();
+    }
+
+    private string ObtenerTipoSeleccionado()
+    {
+        // Option 0 is always the "all types" option, which does not filter by type.
+        if (filtroTipoMovimiento == null || filtroTipoMovimiento.value <= 0 || filtroTipoMovimiento.value >= filtroTipoMovimiento.options.Count)
+        {
+            return null;
+        }
+        return filtroTipoMovimiento.options[filtroTipoMovimiento.value].text;
+    }
+
+    private bool ContieneTexto(string campo, string texto)
+    {
+        // Ignores case and accents, so "credito" finds "Crédito".
+        return !string.IsNullOrEmpty(campo)
+            && cultura.CompareInfo.IndexOf(campo, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private void FiltroTipoCambiado(int indice)
+    {
+        AplicarFiltros();
+    }
+
+    private void BusquedaCambiada(string texto)
+    {
+        AplicarFiltros();
     }
 
     private void PopulateSaldo()
@@ -177,6 +300,7 @@
     {
         LimpiarLista(ColumnTransform);
         historialCajaChicaResults = new List<CajaChicaMovimiento>();
+        historialFiltrado = new List<CajaChicaMovimiento>();
         LimpiarDatosPaginacion();
     }
 
